Calling BeginTrans on this data access helper while a transaction is already open silently replaces the open connection and transaction. The first connection is never closed and its work is never committed. The outer code's later Commit then fails. This is a real risk because helpers receive an instance from their caller and may bracket their own work with BeginTrans/Commit. A nested BeginTrans should join the outer transaction instead. The outermost Commit or Rollback should decide the outcome. A rollback requested inside must not let the outer level commit only part of the work.

Today BeginTrans always calls Open and then connection.BeginTransaction, and stores the results in the two fields. Nothing checks whether those fields already hold an open transaction. Commit and Rollback both end by calling Close, which closes the connection in the field and sets both fields to null. The whole design assumes exactly one BeginTrans for each Commit or Rollback. Nesting breaks that assumption badly.

Take this sequence: BeginTrans, Update, BeginTrans, Update, Commit, Commit. The first BeginTrans opens connection A with transaction TA, and the first Update runs inside TA. The second BeginTrans opens connection B with TB and overwrites both fields, so A is no longer referenced anywhere. The second Update runs in TB. The first Commit commits TB and calls Close, which closes B and nulls the fields. The second Commit calls transaction.Commit() on null, so the caller gets an AdvanceException "コミットに失敗しました。" wrapping a NullReferenceException. Connection A stays open with TA uncommitted. The first Update is lost whenever that connection is finally torn down, yet the caller thinks it was part of one unit of work.

This situation is plausible in this program. JobSchedule.Schedule and S0602Logic.SavePageData take an AdvanceDataAcccessUtil as a parameter. A helper that receives the caller's instance cannot tell whether it is already inside a transaction. If it brackets its own writes with BeginTrans and Commit, it hits exactly the sequence above.

One alternative is to make a nested BeginTrans throw. That removes the leak, but every helper would then need to know whether its caller had started a transaction, and a helper used in both situations would have to ask first. Another alternative is a second, independent connection per level. That cannot work as a unit of work, because the inner level would not see the outer level's uncommitted rows and could deadlock on them. Savepoints are not available portably through OleDbTransaction either. So I go with a joining model: the first BeginTrans owns the connection and transaction, and later ones only count a nesting level.

That leaves the question of what an inner Commit and an inner Rollback mean. An inner Commit cannot commit anything on its own. It just leaves its level, and the outermost Commit commits all the work. An inner Rollback cannot undo only its own commands either. If it did nothing, the outer Commit would persist a partial set of changes, which is the worst outcome. So an inner Rollback leaves its level and marks the transaction rollback-only. When the outermost Commit later finds the mark, it rolls the real transaction back and reports failure instead of pretending to succeed. That follows the class rule that every failure comes out as an AdvanceException with its cause attached. I throw an InvalidOperationException inside the existing try, right after transaction.Rollback(). The existing catch wraps it as "コミットに失敗しました。" and the existing finally still calls Close. Callers that catch AdvanceException and then call Rollback keep working, because Close has nulled the transaction and Rollback only closes.

The state needs two new fields: a depth counter and a rollbackOnly flag. BeginTrans checks first whether transaction is non-null. If so, it increments depth and returns without touching the connection. Otherwise it runs the existing open path and sets depth to 1 and rollbackOnly to false once the transaction exists. If Open or BeginTransaction fails, the existing catch calls Close. Close now also resets depth and the flag, so a failed start leaves no stale nesting state.

Commit checks depth > 1 first, decrements and returns. At depth 1 it either commits or, when rollbackOnly is set, rolls back and throws. At depth 0, with no BeginTrans at all, it falls through to transaction.Commit() on null, exactly as now. The caller still gets "コミットに失敗しました。" wrapping the NullReferenceException. The flag can only be true while a transaction exists, so the existing comment about needing a prior BeginTrans stays accurate.

Rollback mirrors Commit. At depth > 1 it decrements, sets rollbackOnly and returns. At depth 1 or 0 it runs the existing path: the null check on transaction, the wrapped rollback and Close. A Rollback after a failed outer Commit still finds transaction null and only closes, which is what the comment in Commit's finally promises.

Execute keys off the transaction field alone, and that remains correct. The shared connection and transaction are used at any nesting level, and a new connection is opened only when no transaction exists. Its comment says a non-null transaction means BeginTrans ran with no Commit or Rollback since, which is no longer literally true. I reword it to speak of the outermost BeginTrans and the outermost Commit or Rollback. I also note that commands still run once the transaction is rollback-only. I thought about failing fast there. But an inner helper that rolled back will usually return to the outer code, which may still read data in the same transaction, and any writes are undone anyway when the outermost level ends.

I also expose two read-only properties. InTransaction reports whether a transaction is open. IsRollbackOnly tells outer code that an inner level gave up, so it can skip further work and call Rollback itself rather than learn about it from a failed Commit. Both are plain reads of the fields, and neither changes behaviour for code that ignores them.

Existing callers behave the same. A single BeginTrans followed by Commit or Rollback goes through depth 1 and the original code paths. The sequence BeginTrans, Commit, Search, as some screens use it, ends with Close resetting everything, so Search runs standalone as before. Update and Search without a transaction never touch the new fields. Messages, exception types and the order of operations on the non-nested paths are unchanged. The header comment and the class summary describe a strict one-to-one pairing, so both are updated to describe joining and the rollback-only rule. The comment in Close now says that the nesting state is cleared along with the fields.

Under the new code the earlier sequence goes like this. The first BeginTrans opens A and TA with depth 1. The second raises depth to 2 and opens nothing, so both Updates run in TA. The first Commit lowers depth to 1. The second Commit commits TA and closes A, and depth returns to 0. If the inner call is Rollback instead, depth goes to 1 and rollbackOnly becomes true. The outer Commit then rolls TA back, closes A, and throws AdvanceException "コミットに失敗しました。" with an InvalidOperationException as the cause. Neither Update survives.

Tests should pin down several cases. A nested BeginTrans/Commit pair must commit only at the outermost Commit: a row inserted at the inner level is found by a standalone Search afterwards, but only after the second Commit. An inner Rollback followed by an outer Commit must throw AdvanceException and leave no inserted row. After that failure, Rollback must not throw, and InTransaction must be false. A Commit with no BeginTrans must still throw AdvanceException. After any outermost end, IsRollbackOnly must read false and a new BeginTrans must open a fresh transaction.

@@ -1,10 +1,15 @@
 /*
  * Wraps OLE DB access so callers either run each command on its own short-lived connection or
- * group several commands into one transaction. BeginTrans opens a connection and a transaction and
- * keeps both in fields. Update and Search pass their commands to Execute, which reuses those
- * fields while a transaction is open. Commit or Rollback ends the transaction, and Close clears
- * both fields, which returns the instance to standalone mode. Every failure is rethrown as
- * AdvanceException with the cause attached.
+ * group several commands into one transaction. The first BeginTrans opens a connection and a
+ * transaction and keeps both in fields; a BeginTrans while that transaction is open only adds a
+ * nesting level, so a helper handed this instance can bracket its own work without leaking the
+ * outer connection or splitting the outer unit of work. Update and Search pass their commands to
+ * Execute, which reuses those fields while a transaction is open. An inner Commit only leaves its
+ * level; an inner Rollback leaves its level and marks the whole transaction rollback-only. The
+ * outermost Commit or Rollback ends the transaction; an outermost Commit on a rollback-only
+ * transaction rolls back and fails. Close clears the fields and the nesting state, which returns
+ * the instance to standalone mode. Every failure is rethrown as AdvanceException with the cause
+ * attached.
  */
 using System;
 using System.Data;
@@ -15,6 +20,7 @@
 {
     /// <summary>
     /// データベースアクセスの共通クラスです。BeginTrans から Commit / Rollback までは一つの接続とトランザクションで実行します。
+    /// トランザクション中の BeginTrans は外側のトランザクションに参加し、最も外側の Commit / Rollback で確定・取消します。
     /// </summary>
     public class AdvanceDataAcccessUtil
     {
@@ -24,15 +30,46 @@
         /// <summary>実行中のトランザクション</summary>
         private OleDbTransaction transaction;
 
+        /// <summary>BeginTrans の入れ子の深さ（トランザクション外は 0）</summary>
+        private int depth;
+
+        /// <summary>内側で Rollback されたため、最後に取り消すしかないかどうか</summary>
+        private bool rollbackOnly;
+
+        /// <summary>
+        /// トランザクション中かどうかを返します。
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// 内側の Rollback により、外側の Commit で確定できない状態かどうかを返します。
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get { return rollbackOnly; }
+        }
+
         /// <summary>
         /// トランザクションを開始します。
         /// </summary>
         public void BeginTrans()
         {
+            // A BeginTrans inside an open transaction joins it: no second connection is opened, so
+            // the outer connection is neither overwritten nor leaked.
+            if (transaction != null)
+            {
+                depth++;
+                return;
+            }
             try
             {
                 connection = Open();
                 transaction = connection.BeginTransaction();
+                depth = 1;
+                rollbackOnly = false;
             }
             catch (Exception ex)
             {
@@ -48,8 +85,22 @@
         /// </summary>
         public void Commit()
         {
-            try
-            {
+            // An inner Commit only leaves its nesting level; its work is committed by the outermost
+            // Commit together with everything else in the transaction.
+            if (depth > 1)
+            {
+                depth--;
+                return;
+            }
+            try
+            {
+                if (rollbackOnly)
+                {
+                    // An inner level rolled back, so committing would keep only part of the work.
+                    // The whole transaction is undone and the Commit reports failure.
+                    transaction.Rollback();
+                    throw new InvalidOperationException("内側の処理でロールバックされたため、トランザクション全体を取り消しました。");
+                }
                 // Needs a prior BeginTrans; with transaction null this call throws, and the error
                 // surfaces as AdvanceException.
                 transaction.Commit();
@@ -71,6 +122,14 @@
         /// </summary>
         public void Rollback()
         {
+            // An inner Rollback cannot undo only its own commands, so it leaves its nesting level and
+            // marks the transaction; the outermost Commit then rolls everything back instead.
+            if (depth > 1)
+            {
+                depth--;
+                rollbackOnly = true;
+                return;
+            }
             try
             {
                 // The null check lets Rollback be called after Commit or after a failed BeginTrans
@@ -118,8 +177,10 @@
             OleDbConnection own = null;
             try
             {
-                // A non-null transaction means BeginTrans ran with no Commit or Rollback since, so
-                // the command must carry both the shared connection and the transaction.
+                // A non-null transaction means the outermost BeginTrans ran with no outermost Commit
+                // or Rollback since, so the command must carry both the shared connection and the
+                // transaction, whatever the nesting level. Commands still run once the transaction
+                // is rollback-only; they are undone with the rest when it ends.
                 if (transaction != null)
                 {
                     command.Connection = connection;
@@ -162,10 +223,13 @@
             {
                 connection.Close();
             }
-            // Both fields are cleared even when connection was already null, so the next Execute
-            // runs standalone.
+            // Both fields and the nesting state are cleared even when connection was already null,
+            // so the next Execute runs standalone and the next BeginTrans starts a new outermost
+            // transaction.
             connection = null;
             transaction = null;
+            depth = 0;
+            rollbackOnly = false;
         }
     }
 }
